The StringDelimiter test runner copes badly when the delimiter's output differs from a case's expected sequence. If a file yields more symbols than a case expects, the runner crashes with an index error. That error skips the count check and leaves the delimiter unclosed. A short read only shows up as a wrong count, with no hint of which symbols are missing. Failure lines print "\n" symbols as raw line breaks, so they cannot be read.

The expected tables can also drift apart: the plain and EOL variants of the same file must stay in step, and nothing checks that.

Failures should be reported readably and completely, and the table itself should be verified.

RunTestCase is one do-while loop. It reads a symbol and skips the comparison when the symbol is the EOF marker. Otherwise it compares the symbol with expectedSymbols[symbIndex] through ctx.AssertEqual. On a mismatch it prints " - failed at pos N : " and then the actual symbol. symbIndex advances on every iteration. The loop stops when strDelimiter.IsFinished() is true. After the loop the delimiter is closed, and a final assertion compares symbIndex with expectedSymbols.Length under the message "Processed symbols".

The weak spot is the indexing. Nothing checks symbIndex against the array length before expectedSymbols[symbIndex] is read. The existing comment already says so: extra non-EOF symbols throw IndexOutOfRangeException. Take the first case as an example. Its table holds six entries, "abs" through "0". If the delimiter ever returned a seventh non-EOF symbol, say "x", iteration seven would index position 6 and throw. The "Processed symbols" assertion, which exists to catch exactly this surplus, would never run. Close would be skipped as well. The case would end in whatever way the test context treats an unhandled exception, not as a clean failure.

The opposite failure is handled, but poorly. If the file runs out early, the loop ends and the count assertion fails. Nobody learns which expected symbols were never produced, so the table and the file have to be compared by hand.

The output itself has a problem too. Half the cases expect "\n" symbols, so mismatches often involve a newline. Console.WriteLine(symbol) on "\n" prints an empty line. A position report followed by a blank line does not say that the actual symbol was an end-of-line. Tabs and '\0', which the hooks add as delimiters, are just as invisible.

I want every symbol the file produces to be handled without indexing past the table. Surplus symbols get printed with their positions. Missing expected symbols get listed with their positions after the loop. Every printed symbol shows control characters as escapes. None of this weakens a check: each comparison the loop does today still runs, and the count assertion still runs at the end.

In the loop, the non-EOF branch gets braces and two arms. When symbIndex is at or past expectedSymbols.Length, the symbol is printed as " - unexpected symbol at pos N : " with its escaped form, and a new local surplusCount is incremented. Otherwise the existing AssertEqual comparison runs. On failure it still prints " - failed at pos N : ", followed by the escaped actual symbol and, in parentheses, the escaped expected one. symbIndex keeps advancing exactly as before, including on the iteration that returns EOF, so the value fed to "Processed symbols" is unchanged for every input that does not crash today. In the example above, the extra "x" now prints as unexpected at pos 6, the loop runs to the end of the file, Close is called, and the count assertion reports 7 against 6.

After Close, a loop from symbIndex to the end of expectedSymbols prints each unreached entry as " - missing symbol at pos N : ". If surplusCount is non-zero, one summary line gives the surplus count and the expected length. These positions follow the loop's own counter, which also counts an EOF iteration. I keep that meaning on purpose: it is the same counter the count assertion uses, so the listed positions line up with the "Processed symbols" figure. I will state that in the comment rather than invent a second counter that only counts real symbols.

The escaping goes in a small static helper on the test case class, EscapeSymbol. It wraps the symbol in double quotes. It replaces a backslash with two backslashes first, so a literal backslash in source text stays unambiguous, and then writes newline, carriage return, tab and '\0' as \n, \r, \t and \0. Take a mismatch at position 3 of the first EOL case, where "\n" is expected and some word arrives instead. It now prints the word in quotes, followed by "(expected "\n")" with the escape written out, all on one line. Today it prints only the word. The reverse mismatch, where a newline arrives unexpectedly, now prints the quoted escape instead of a blank line. The helper is internal so the table check below can use the same formatting.

The second half of the work concerns the table. Each file appears twice, once with ReportEOL false and once with it true. For the second file the hooks are built so that '\n' acts as a delimiter in the plain variant and is left out of the delimiter list in the EOL variant. So for every file in the table, removing the "\n" entries from the EOL expectation should give the plain expectation exactly. If someone edits one array and forgets the other, both cases may still pass against a changed file, or fail in ways that look like delimiter bugs. A check on the table catches that kind of drift directly.

That check becomes an extra test case registered from Main after the per-file cases, so the existing registration order stays. It lives on StringDelimiterTests as an instance method with the same TestCaseCtx signature, so AddTestCase accepts it like RunTestCase. It reads the expectations through a new read-only ExpectedSymbols property. The property wraps the private array with Array.AsReadOnly, so copying in the constructor still protects the data and no caller can modify it. For each EOL case the check builds the list without "\n". It finds every non-EOL case with the same TestFileName and asserts the element count and each element in order. It prints a differing pair with the same escaped formatting. Finally it asserts that exactly one such partner exists, which catches a missing or duplicated plain variant.

I checked the current data by hand. The first file gives abs, 1, 2349, 1234567890, asd, 0 in both forms. The second gives 3.14, sun, 1, 23, 456789 once the six "\n" entries are dropped. The third gives the thirteen entries from "//" through "}" in both forms. Each EOL case has exactly one plain partner. So the new case passes today, and its value is in guarding future edits. The check does not require every plain case to have an EOL partner. The class comment claims that, but enforcing it is a separate concern, and today every plain case already has one.

I considered moving the bounds problem into a separate pass. That pass would collect all symbols into a list first and then compare. It would change when mismatches are printed relative to the file being read, and it would duplicate the EOF-skipping logic. A single branch inside the existing loop is less disruptive and keeps the running output in the order it has now. I also leave LoadTestFile alone. Its exit behaviour is about missing files, not about comparing symbols, and changing it would need a way to fail a case that the test context may or may not offer.

The stale comments need fixing. The loop comment must no longer say that surplus symbols throw. The Close comment now notes that a surplus no longer prevents Close. The file header, the Main comment and the StringDelimiterTests summary gain a sentence each about the detailed reporting and the table-consistency case.

A test of this machinery should cover three situations. A file with one extra symbol should produce an "unexpected" line and a failed count, not an exception. A truncated file should list the missing tail. A table whose EOL array has one word changed should fail the consistency case at the right position.

@@ -5,7 +5,10 @@
  * context and returns the outcome of running them all. Each case opens its file under
  * TestFiles/02_StringDelimiterTest in the current directory, reads symbols until the delimiter
  * reports it is finished, compares each with the expected array and then checks how many symbols
- * were processed.
+ * were processed. Symbols beyond the expected array and expected symbols that never arrive are
+ * listed by position, with newline, tab and similar characters written as escapes. A last case
+ * checks the table itself: for each file, the EOL expectation without its "\n" symbols must equal
+ * the plain expectation.
  */
 using GenericTokenizer.Util;
 using SunTestEnvLib;
@@ -29,6 +32,11 @@
             // in the order they appear in that array.
             foreach (var test_case in testCasesInstances)
                 testCtx.AddTestCase(test_case.RunTestCase, test_case.TestCaseName);
+
+            // The table check is registered last. It reads no file and only compares the expected
+            // arrays of cases that share an input file.
+            testCtx.AddTestCase(testCasesInstances.RunTableConsistencyCheck,
+                                "StringDelimiter case table consistency");
 
             // The process exit code is whatever RunAllTestCases returns for the whole suite.
             return testCtx.RunAllTestCases();
@@ -50,6 +58,15 @@
         private string[] expectedSymbols = null;
         private Action<StringDelimiter> preTestCaseHook = null;
 
+        /// <summary>
+        /// Read-only view of the expected symbols, used by the table consistency check. The
+        /// private copy cannot be changed through it.
+        /// </summary>
+        public IList<string> ExpectedSymbols
+        {
+            get { return Array.AsReadOnly(expectedSymbols); }
+        }
+
         public StringDelimiterTestCase(string testCaseName,
                                        string testFileName,
                                        bool reportEol,
@@ -94,6 +111,7 @@
         public void RunTestCase(SunTestEnvLib.TestCaseCtx ctx)
         {
             int symbIndex = 0;
+            int surplusCount = 0;
             string symbol;
 
             LoadTestFile(out StringDelimiter strDelimiter);
@@ -104,35 +122,74 @@
                 preTestCaseHook(strDelimiter);
 
             // The do-while always makes at least one GetNextSymbol call. symbIndex advances on
-            // every iteration, including one whose symbol is EOF and so skips the comparison. If
-            // the file yields more non-EOF symbols than expected, expectedSymbols[symbIndex]
-            // throws IndexOutOfRangeException.
+            // every iteration, including one whose symbol is EOF and so skips the comparison.
+            // Non-EOF symbols past the end of expectedSymbols are reported as unexpected instead
+            // of being indexed, so the loop always reads to the end of the file.
             do
             {
                 symbol = strDelimiter.GetNextSymbol();
                 if (!strDelimiter.IsSymbolEOF(symbol))
-                    if (!ctx.AssertEqual(symbol, expectedSymbols[symbIndex], ""))
+                {
+                    if (symbIndex >= expectedSymbols.Length)
+                    {
+                        // Nothing is expected at this position. The count check below fails
+                        // for this case.
+                        Console.Out.Write(" - unexpected symbol at pos {0} : ", symbIndex);
+                        Console.WriteLine(EscapeSymbol(symbol));
+                        surplusCount++;
+                    }
+                    else if (!ctx.AssertEqual(symbol, expectedSymbols[symbIndex], ""))
                     {
                         // A mismatch does not stop the loop. The failing position is printed,
-                        // followed by the actual symbol.
+                        // followed by the actual symbol and the one that was expected.
                         Console.Out.Write(" - failed at pos {0} : ", symbIndex);
-                        Console.WriteLine(symbol);
+                        Console.WriteLine("{0} (expected {1})", EscapeSymbol(symbol),
+                                          EscapeSymbol(expectedSymbols[symbIndex]));
                     }
+                }
                 symbIndex++;
             }
             while (!strDelimiter.IsFinished());
-            // Close is reached only when the loop ends normally.
+            // Close is reached only when the loop ends normally. A file with more symbols than
+            // expected no longer stops it early.
             strDelimiter.Close();
+
+            // Expected symbols the loop never reached are listed, so a short read shows what is
+            // missing and not only a count. Positions use the same counter as the count check.
+            for (int missingIndex = symbIndex; missingIndex < expectedSymbols.Length; missingIndex++)
+            {
+                Console.Out.Write(" - missing symbol at pos {0} : ", missingIndex);
+                Console.WriteLine(EscapeSymbol(expectedSymbols[missingIndex]));
+            }
+            if (surplusCount > 0)
+                Console.WriteLine(" - {0} symbol(s) beyond the {1} expected", surplusCount,
+                                  expectedSymbols.Length);
 
             // Compares the number of loop iterations with the expected length, so missing or
             // surplus symbols fail even when every compared symbol matched.
             ctx.AssertEqual(symbIndex, expectedSymbols.Length, "Processed symbols");
         }
+
+        /// <summary>
+        /// Formats a symbol for a failure report: quoted, with backslash, newline, carriage
+        /// return, tab and '\0' written as escape sequences, so that an EOL symbol does not
+        /// show up as an empty line.
+        /// </summary>
+        internal static string EscapeSymbol(string symbol)
+        {
+            return "\"" + symbol.Replace("\\", "\\\\")
+                                .Replace("\n", "\\n")
+                                .Replace("\r", "\\r")
+                                .Replace("\t", "\\t")
+                                .Replace("\0", "\\0") + "\"";
+        }
     }
 
     /// <summary>
     /// Supplies the fixed set of cases. Each input file appears twice: once with ReportEOL false
-    /// and once with it true, where "\n" symbols appear among the expected ones.
+    /// and once with it true, where "\n" symbols appear among the expected ones. The table
+    /// consistency check verifies that each EOL case has one such partner and that the two
+    /// expectations agree.
     /// </summary>
     class StringDelimiterTests : IEnumerable<StringDelimiterTestCase>
     {
@@ -219,5 +276,48 @@
         {
             return TestCaseInstances.GetEnumerator();
         }
+
+        /// <summary>
+        /// Checks the case table itself. Every case with ReportEOL true must have exactly one
+        /// case on the same file with ReportEOL false. Dropping the "\n" symbols from the EOL
+        /// expectation must give that partner's expectation, element by element and in order.
+        /// </summary>
+        public void RunTableConsistencyCheck(SunTestEnvLib.TestCaseCtx ctx)
+        {
+            foreach (var eolCase in TestCaseInstances)
+            {
+                if (!eolCase.ReportEOL)
+                    continue;
+
+                var withoutEol = new List<string>();
+                foreach (var expected in eolCase.ExpectedSymbols)
+                    if (expected != "\n")
+                        withoutEol.Add(expected);
+
+                int partners = 0;
+                foreach (var plainCase in TestCaseInstances)
+                {
+                    if (plainCase.ReportEOL || plainCase.TestFileName != eolCase.TestFileName)
+                        continue;
+                    partners++;
+
+                    string pairName = plainCase.TestCaseName + " / " + eolCase.TestCaseName;
+                    ctx.AssertEqual(withoutEol.Count, plainCase.ExpectedSymbols.Count,
+                                    pairName + ": symbol count");
+
+                    int common = Math.Min(withoutEol.Count, plainCase.ExpectedSymbols.Count);
+                    for (int i = 0; i < common; i++)
+                        if (!ctx.AssertEqual(withoutEol[i], plainCase.ExpectedSymbols[i], pairName))
+                        {
+                            Console.Out.Write(" - tables differ at pos {0} : ", i);
+                            Console.WriteLine("{0} (without EOL {1})",
+                                              StringDelimiterTestCase.EscapeSymbol(withoutEol[i]),
+                                              StringDelimiterTestCase.EscapeSymbol(plainCase.ExpectedSymbols[i]));
+                        }
+                }
+
+                ctx.AssertEqual(partners, 1, eolCase.TestCaseName + ": cases without EOL on the same file");
+            }
+        }
     }
 }
